PostGL always sends an empty bank reference to _bspPostGLTrans. A caller posting a bank-side entry, such as a bank account revaluation, has no way to record one. Callers should be able to pass a bank reference when they need it. Every existing call must keep posting exactly as it does now.

PostGL builds its _bspPostGLTrans call by formatting the caller's values into placeholders {0} to {27}. Many procedure parameters are fixed literals. One of them is @cBankRef, written as ''. The method already takes bank-oriented values such as cPayeeName and bPrintCheque. It also probably serves the bank revaluation screen, which posts through PostGL with "ADJ" lines. Still, there is no way to put a bank reference on the GL line, so that column always comes out empty.

I want an optional trailing string parameter, BankRef, defaulting to "". It takes the next placeholder, {28}, and @cBankRef becomes '{28}'. Making it optional and last has two benefits. Every existing call still compiles, including the positional ones that pass thirty-one arguments. Those calls also produce exactly the same batch text as today. A separate overload would duplicate the whole format string, and changing the literal to some other fixed value would not help callers. I route the value through SqlText, like every other quoted string argument. A reference such as O'Brien dep is then sent as 'O''Brien dep' and stays one literal. A null BankRef becomes null from SqlText, and string.Format writes it as empty. So null also gives '', which matches the default. PostAR and PostAP are left alone because they have no @cBankRef parameter in their calls.

The comment above the format call describes the placeholder numbering and the argument order, so it has to mention that BankRef is {28` and comes last. The argument list gains SqlText(BankRef) after BranchID, which keeps the order in step with the numbering. @TxBranchID stays the only unquoted value.

Two examples. A call that omits the argument produces "@cBankRef = ''," both now and afterwards. A call passing "REV-0412" produces "@cBankRef = 'REV-0412'," where today it would have no way to send it. A test should pin both cases. It should also check that a value containing an apostrophe arrives with the quote doubled, and that the {24} to {27} values still land on their own parameters.

@@ -63,12 +63,15 @@
             int bPrintCheque,
             String Reference2,
             int MFPID,
-            int BranchID)
+            int BranchID,
+            string BankRef = "")
         {
             // Placeholder numbers do not follow the parameter list. MFPID is {23}, and cPayeeName,
-            // bPrintCheque, Reference2 and BranchID follow as {24} to {27}, so the argument list
-            // must keep this order. TxBranchID is the only value written without quotes. Dates and
-            // amounts are written in the invariant culture, whatever culture the caller runs under.
+            // bPrintCheque, Reference2 and BranchID follow as {24} to {27}, with BankRef last as
+            // {28}, so the argument list must keep this order. BankRef is optional and fills
+            // @cBankRef; left out, it is sent as '' as before. TxBranchID is the only value written
+            // without quotes. Dates and amounts are written in the invariant culture, whatever
+            // culture the caller runs under.
             sql = string.Format(CultureInfo.InvariantCulture, @"DECLARE @RC bigint 
                      EXEC _bspPostGLTrans 
                         @AutoIdx           = @RC OUTPUT, 
@@ -106,13 +109,14 @@
                         @IsJCDocLine       = 0, 
                         @IsSTGLDocLine     = 0, 
                         @iInvLineID        = 0, 
-                        @cBankRef          = '', 
+                        @cBankRef          = '{28}', 
                         @bMaintainBranchID = 0, 
                         @GLTaxAccountID    = 0, 
                         @cLineUserFields   = '' ", TxDate, SqlText(Id), AccountLink, TrCodeID,
                 Debit, Credit, CurrencyID, ExRate, ForeignDebit, ForeignCredit, SqlText(Description),
                 TaxTypeID, SqlText(Reference), SqlText(Order_No), SqlText(ExtOrderNo), SqlText(Audit_No), TaxAmount, ForeignTaxAmount,
-                Project, Period, SqlText(Reconciled), DrCrAccount, JobCodeLink, MFPID, SqlText(cPayeeName), bPrintCheque, SqlText(Reference2), BranchID);
+                Project, Period, SqlText(Reconciled), DrCrAccount, JobCodeLink, MFPID, SqlText(cPayeeName), bPrintCheque, SqlText(Reference2), BranchID,
+                SqlText(BankRef));
 
 // The fragment opens with a comma because it continues the EXEC parameter list that ended at
 // @cLineUserFields. It must be appended before SELECT @RC, since the EXEC statement ends where the
